The ID3V2 validation has no opinion on how large an attached picture is. Once picture data is present and recognised as an image, it passes at any size, so a tag bloated by huge cover art looks clean. Text frames, by contrast, are already checked against a maximum length.

Whoever creates the validator should be able to set a maximum picture length, and get a warning naming the frame, the actual length and the maximum when a readable picture exceeds it. A maximum below one should be refused. Without a maximum, results must stay exactly as today.

ValidatePictureFrame asks two questions about a picture. If the data is null or has Length 0, it returns null, and if IsValidImage returns false, it returns an ErrorMessage. Everything else falls through to the final return null. Length is therefore read only to detect emptiness, and no upper bound is ever applied. ValidateTextLength, on the other hand, takes a maxLength and produces a ValidationWarning when the text does not fit, so the idea of a limit already exists for text but not for pictures.

What counts as too large depends on the use. A collection meant for small portable players wants a tight bound, while an archive may want none. I therefore don't want to pick a number and impose it on everyone, because that would make tags that pass today start producing warnings. The limit has to come from whoever creates the extractor, and leaving it out has to mean that no limit applies.

A constructor argument suits this best. The limit is a property of the whole validation run, and a readonly field keeps it from changing between two tags. A settable property would allow exactly that change. Passing the limit along with each package would mean altering the signature of ExtractFrames, which is an override, so the base class would have to change too. I store the limit as int?, so that null says "no limit" plainly and no magic number has to carry that meaning.

Id3Reader creates this class with new ID3V2MetadataExtractor(). Declaring a constructor that takes an argument suppresses the implicit parameterless one, so I have to write the parameterless constructor out for that call to keep compiling. It leaves maxPictureLength at null, which means the reader gets the same results as before until somebody decides to pass it a limit.

A limit of zero or less makes no sense here. Empty data is skipped before any length comparison, so with a limit of 0 every readable picture would draw a warning, and a negative limit would behave the same way. That is more likely a configuration mistake than an intention. The new constructor therefore throws ArgumentOutOfRangeException for values below 1, and the mistake surfaces when the extractor is created. This needs the System namespace to be imported.

The order of the checks matters because the method returns a single NamedValue. I put the length check after the IsValidImage check, so data that is both unreadable and over the limit is still reported as the existing error. Being unreadable is the more serious fault, and replacing that error with a warning just because a limit was set would hide it. It also means that setting a limit only adds a result where the method would otherwise have returned null.

For severity I follow the split described in the comment in ValidateTextLength, where text problems are warnings and unreadable pictures are errors. An oversized picture still works, so it belongs with the warnings, and I widen that comment to say so. The comment above the empty-data check claims that only data failing IsValidImage is reported. That stops being true once a limit can be set, so it has to be corrected as well.

The existing messages come from StringTable by numeric key. A new key would have to be defined outside this class, so I keep the new format text as a private constant beside the field. It takes the frame id, the actual length and the limit, and it is formatted with CultureInfo.InvariantCulture, as the text warning is. The text says bytes because PictureData is probably a byte array. That should be confirmed against the frame class, although the comparison itself only needs Length.

Take a readable picture of 2000000 bytes. Under the present lines it gives null. With a limit of 500000 it gives a ValidationWarning whose text ends with "is 2000000 bytes long, which is over the limit of 500000 bytes." With the parameterless constructor it still gives null. A readable picture of exactly 500000 bytes under the same limit also gives null, because the comparison is strictly greater than. If the 2000000 bytes fail IsValidImage, the result is the ErrorMessage with or without a limit.

Tests should pin down the boundary: a readable picture exactly at the limit passes, and one a single byte longer draws a warning that carries the frame id and both numbers. They should also cover an unreadable picture over the limit, which must remain an error, and null or empty data with a limit set, which must give nothing. An extractor built without a limit should accept a very large readable picture. Finally, constructing one with 0 or -1 should throw, while 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -5,8 +6,43 @@
 /// <summary>
 ///     Processor of ID3V2 tags.
 /// </summary>
+/// <remarks>
+///     Attached pictures are held to a maximum length only when the extractor is created with one.
+/// </remarks>
 internal sealed class ID3V2MetadataExtractor : MetadataExtractorBase
 {
+    /// <summary>Text of the picture length warning: frame id, actual length, limit.</summary>
+    private const string PictureTooLongFormat =
+        "The picture in frame {0} is {1} bytes long, which is over the limit of {2} bytes.";
+
+    /// <summary>The greatest accepted picture length in bytes, or <c>null</c> for no limit.</summary>
+    private readonly int? maxPictureLength;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ID3V2MetadataExtractor" /> class that accepts
+    ///     pictures of any length.
+    /// </summary>
+    public ID3V2MetadataExtractor()
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ID3V2MetadataExtractor" /> class that warns
+    ///     about pictures longer than the given limit.
+    /// </summary>
+    /// <param name="maxPictureLength">The greatest accepted picture length in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public ID3V2MetadataExtractor(int maxPictureLength)
+    {
+        if (maxPictureLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPictureLength), maxPictureLength,
+                "The picture length limit must be at least 1.");
+        }
+
+        this.maxPictureLength = maxPictureLength;
+    }
+
     /// <summary>Checks a metadata package and returns the problems found in it.</summary>
     /// <param name="package"><see cref="T:GalnoRas.Metadata.Common.MetadataPackage" /> instance.</param>
     /// <returns>Collection of found problems.</returns>
@@ -88,9 +124,9 @@
 
     private NamedValue ValidateTextLength(GalnoRas.Metadata.Formats.Audio.ID3V2TextFrame frame, int maxLength)
     {
-        // Text problems are warnings, while unreadable pictures are errors. The id and the limit
-        // are the format arguments, formatted with the invariant culture so the number does not
-        // depend on the current culture.
+        // Text problems and overlong pictures are warnings, while unreadable pictures are errors.
+        // The id and the limit are the format arguments, formatted with the invariant culture so
+        // the number does not depend on the current culture.
         return IsValidText(frame.Text, maxLength) == false
             ? new ValidationWarning(frame.Id,
                 string.Format(CultureInfo.InvariantCulture, StringTable.GetTagName(-510280974), frame.Id,
@@ -104,8 +140,8 @@
     private NamedValue ValidatePictureFrame(GalnoRas.Metadata.Formats.Audio.ID3V2AttachedPictureFrame frame)
     {
         var data = frame.PictureData;
-        // Missing or empty picture data is not reported. Only data that is present but fails
-        // IsValidImage is reported.
+        // Missing or empty picture data is not reported. Data that is present is reported when it
+        // fails IsValidImage, or when it is longer than the limit, if one is set.
         if (data == null || data.Length == 0)
         {
             return null;
@@ -116,6 +152,14 @@
             return new ErrorMessage(frame.Id, StringTable.GetTagName(-510281002));
         }
 
+        // The length comes last, so an unreadable picture stays an error whatever its length.
+        if (this.maxPictureLength.HasValue && data.Length > this.maxPictureLength.Value)
+        {
+            return new ValidationWarning(frame.Id,
+                string.Format(CultureInfo.InvariantCulture, PictureTooLongFormat, frame.Id, data.Length,
+                    this.maxPictureLength.Value));
+        }
+
         return null;
     }
 }
